A signature can state the roles its signer claims, such as a director signing on behalf of an office, but the class that gives display data for a signature offers no way to read them. Callers have to search the raw signature element themselves, and a simple search also picks up roles claimed by nested countersigners. Please make the signer's own claimed roles readable as a list: trimmed, in document order, without blanks or repeats, and empty when none is stated. The commitment type and everything else callers read today must stay the same.

The class already turns a signature element into values a screen can show: the signing time, the certificate, the commitment type and so on. The role under which someone signs is missing. In XAdES it sits in ClaimedRole elements among the signed properties, and for official documents it matters nearly as much as the name. DSSignatureElement is public, so a caller can dig the roles out by hand, but then each caller has to know the element names and the nesting rules.

The nesting is where a hand-written search goes wrong. A countersignature lives inside the signature it countersigns, so a plain walk over Descendants() sees the elements of both. SigningTime is read with exactly such a walk, matching on local name only. For roles that would be misleading, because a countersigner's role would appear under the first signer's name. CommitmentTypeIndication already deals with this: it accepts an Identifier only when the nearest ancestor with the signature's own element name is DSSignatureElement itself.

I want the roles to follow that same ownership rule, and I don't want two copies of the condition. So I move it into a small private method, ownDescendants, which takes a local name and yields only the matching elements that belong to this signature. CommitmentTypeIndication then asks it for Identifier and keeps its extra requirement of a CommitmentTypeIndication ancestor, since Identifier is a generic name. ClaimedRole is specific enough to need no such extra check.

Take a signature with a ClaimedRole of " Dyrektor " and a nested countersignature with a ClaimedRole of "Radca". Today there is no member to ask, and a search by local name over DSSignatureElement.Descendants() returns both elements, the first with its spaces. With the new ClaimedRoles property the outer signature gives one entry, "Dyrektor". An instance built on the nested Signature element gives "Radca", because for that element the nearest Signature ancestor is the countersignature itself.

The commitment type has to come out exactly as before. If the outer signature's own identifier ends in "#ProofOfApproval", the first match is still that element and the result is still ProofOfApproval. If only the countersignature carries such an identifier, the outer signature has no match both now and afterwards. The two conditions are simply applied in a different order, and both filters preserve document order. The First() call in the ownership check is safe as well: every descendant has DSSignatureElement among its ancestors, so there is always something to find.

I return a list rather than a joined string because a signature may claim several roles, and the separator is a matter for whoever displays them. An empty list means no role is given, which spares callers a null check. Text is trimmed, since pretty-printed XML tends to add whitespace around it. A blank element names no role and is dropped, and a role stated twice is listed once, compared exactly after trimming. So "Dyrektor", "", "Dyrektor", "Radca" gives "Dyrektor" followed by "Radca".

I considered filling the list in the constructor, as happens with SigningTime, but the commitment type is computed from the element on each read and the roles are closest to it in nature. Each read therefore builds a fresh list, and a caller that changes its copy affects nobody else. Certified roles are left out deliberately: they hold attribute certificates rather than readable text, and would need a different kind of result. The opening comment of the file enumerates what the class reads, so it should mention the roles too.

The signatures control reads CommitmentTypeIndication, the name dictionaries and the countersignature properties; none of those change name or type, so it keeps working and can show the roles whenever someone wants that. Tests should pin down the outer and nested pair above from both sides, the blank and repeated roles, a signature with no role at all, and the commitment type for a signature whose countersignature alone has one. That last case guards the shared ownership rule for both properties.

@@ -1,10 +1,10 @@
 /*
  * Reads display data from one XML-DSig Signature element: subject and issuer names parsed into
- * key/value dictionaries, the signing time, the embedded certificate, the Id, and whether and what
- * it countersigns. The constructor fills the dictionaries and SigningTime once, while the other
- * properties query the stored element on each access. Lookups match elements by local name only.
- * Unless stated otherwise they search all descendants, so elements inside nested countersignatures
- * can be found too.
+ * key/value dictionaries, the signing time, the signer's claimed roles, the embedded certificate,
+ * the Id, and whether and what it countersigns. The constructor fills the dictionaries and
+ * SigningTime once, while the other properties query the stored element on each access. Lookups
+ * match elements by local name only. Unless stated otherwise they search all descendants, so
+ * elements inside nested countersignatures can be found too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,28 @@
         /// </summary>
         public DateTime SigningTime { get; private set; }
 
+        /// <summary>
+        /// The roles the signer claims in the signature's own signed properties, trimmed and in
+        /// document order. Empty when none is given.
+        /// </summary>
+        public IList<string> ClaimedRoles
+        {
+            get
+            {
+                List<string> roles = new List<string>();
+                foreach (XElement xrole in ownDescendants("ClaimedRole"))
+                {
+                    string role = xrole.Value.Trim();
+                    // A blank element names no role; a repeated role is listed once.
+                    if (role.Length > 0 && !roles.Contains(role))
+                    {
+                        roles.Add(role);
+                    }
+                }
+                return roles;
+            }
+        }
+
         public XElement DSSignatureElement { get; private set; }
         public bool WithoutDateAndNumber
         {
@@ -146,10 +168,8 @@
         {
             get
             {
-                // Elements of nested countersignatures are left out.
-                var identifiers = DSSignatureElement.Descendants().Where(xe => xe.Name.LocalName == "Identifier"
-                    && xe.Ancestors().Any(a => a.Name.LocalName == "CommitmentTypeIndication")
-                    && xe.Ancestors(DSSignatureElement.Name).First() == DSSignatureElement);
+                var identifiers = ownDescendants("Identifier").Where(xe =>
+                    xe.Ancestors().Any(a => a.Name.LocalName == "CommitmentTypeIndication"));
                 if (identifiers.Count() > 0)
                 {
                     string identifier = identifiers.First().Value.Trim();
@@ -185,6 +205,17 @@
                 extractX509NamesCollection("X509IssuerName");
                 extractSigningTime();
             }
+        }
+
+        /// <summary>
+        /// Descendants with the given local name that belong to this signature itself; elements of
+        /// nested countersignatures are left out.
+        /// </summary>
+        private IEnumerable<XElement> ownDescendants(string localName)
+        {
+            // The nearest enclosing Signature of an own element is DSSignatureElement.
+            return DSSignatureElement.Descendants().Where(xe => xe.Name.LocalName == localName
+                && xe.Ancestors(DSSignatureElement.Name).First() == DSSignatureElement);
         }
 
         private void extractSigningTime()
